The send list for serial e-mails is grouped per activity, but the group heading gives only the activity's description, date and target group. Nobody can see how many entries an activity has or how many lack an e-mail address without counting rows across pages. Each heading should also show the number of entries, of distinct addresses and of entries without an e-mail, under the same filters as the list.

For those totals to make sense, activities on the same date must not mix, the list must also work without a chosen sort column, and the page count must accept every filter the list accepts.

The group heading is a single line of text that ends with the activity's date and its target group. That identifies the activity but says nothing about the send itself. Someone checking a serial e-mail wants to know how many entries it covers and how many of them have no stored e-mail, because those cannot have received anything. Today the only way to find out is to count rows, and the list is paged, so the rows of one activity can be spread over several pages.

I want three figures: entries, distinct addresses and entries without an e-mail. Entries and addresses are worth separating because each row joins an optional contact through ContactID. One address can therefore probably appear several times in the same activity, once per contact. Five entries at three addresses is a different picture from five entries at five addresses.

The natural home for totals might seem to be a group footer, but the header comment says both footers return null, and I have no use of the footer class here to model a filled one on. The heading is already plain text assembled from translated words and recordset values, so extending it needs nothing new from the reporting interface. It also puts the figures above the rows they describe, on every page where the heading is printed.

I leave the send status out of the totals. The body selects tdMarketingActivityAddresses.Status as it is stored, and nothing here says which values mean sent, pending or failed. A count by status would need a guess about those values, and a wrong guess in a heading is worse than no figure. The missing e-mail is different: NULL or an empty text is unambiguous.

The totals are only useful if they agree with the rows underneath, and the present ordering gets in the way of that. The body sorts by tdMarketingActivities.ActivityDate and then directly by the column from cboOrder. Take activities 17 and 18 on the same date, sorted by tdAddresses.Matchcode, with matchcodes A and C in 17 and B in 18. The rows come out as A of 17, B of 18, C of 17. The group changes after every row, so activity 17 is split, and a heading announcing two entries would stand above one.

Putting tdMarketingActivities.ActivityID between the date and the chosen column cures this. The same three rows then come out as A and C of 17, followed by B of 18, so each activity forms one block and the chosen column sorts within it. Activities on different dates keep their sequence. Putting the ID first would also keep blocks together, but it would give up the chronological order that the existing comment promises.

The same statement has a second weakness. The chosen column is appended after a comma regardless of whether there is one. If cboOrder comes back empty, the query ends in "ORDER BY tdMarketingActivities.ActivityDate, ", which is not valid SQL. With date and ID as a complete order of their own, I append the comma and the column only when a column was chosen. The empty case then ends in "ORDER BY tdMarketingActivities.ActivityDate, tdMarketingActivities.ActivityID" and runs.

One side effect of the ID in the order needs checking. Some databases reject a column that is named twice in ORDER BY, so a cboOrder value that is itself the activity ID could now collide, just as a choice of the activity date would already do. The selection probably offers address and contact columns, since sorting within an activity by its own ID has no effect, but the form that fills cboOrder is where to confirm it.

Next comes the question of which tables the totals read. The body joins activities, activity addresses and addresses, plus tdContacts through a LEFT JOIN. The page count writes the joins out again and leaves tdContacts off, yet both take the same clause, which includes any FilterClause from the parameters. A filter such as tdContacts.Matchcode LIKE 'M%' therefore works in the body and fails in the count, because the count does not know that table. A third hand-written join list for the totals would invite the same drift, so I keep the joins in one private method, msGetFrom, and let all three queries use it.

Adding tdContacts to the count should not change its result. It is a LEFT JOIN, so entries without a contact stay, and ContactID is presumably the key of tdContacts, so no entry is multiplied. If it were not unique, the body would already return more rows than the count expects, and sharing the joins would bring the two into line. The rounding to pages is untouched: 45 rows at 20 per page still give 3.

The condition gets similar treatment. Body and count both build the clause once to see whether it is empty and a second time to append it. A small method, msGetWhere, builds it once and returns either the finished WHERE part or nothing. The totals need a further restriction to a single activity, so they start from the activity ID and add the clause in parentheses. That matters because a FilterClause may contain an OR, and without the parentheses such a filter could let rows of other activities into the figures.

For the figures themselves I use Count throughout, including for the missing e-mails, where a CASE yields 1 or NULL and Count skips the NULLs. A Sum would return NULL when no row matches, and reading that as a number is an avoidable risk. For an activity with five entries at three addresses, one of them without an e-mail, the heading that now ends after the target group continues with " - Einträge: 5, Adressen: 3, ohne E-Mail: 1". The labels go through Dictionary.gsTranslate like the rest of the line. Other languages probably need dictionary entries for them.

The ID is converted with glCInt before it enters the SQL, in keeping with the existing heading query. The totals cost one more query per heading, which seems acceptable for a report that already runs one there. What I still have to verify is that the parameters handed to the heading carry the report's filters alongside RptGroupValue. That is probably so, since both arrive in the same sParams text, but if the filters were missing the totals would cover the whole activity instead of the filtered rows.

A test should pin down the cases above. Two activities on one date must come out as two uninterrupted blocks, and an empty cboOrder must produce a running query. A FilterClause on a tdContacts column must give the same number of rows in the body and the count. For the heading, I would use an activity with two contacts at one address, one NULL e-mail and one empty e-mail, expecting both of the latter to be counted as missing. Finally, a FilterClause containing an OR should leave the totals confined to their own activity.

@@ -1,10 +1,11 @@
 /*
  * Lists, for serial e-mail activities, each address recorded in tdMarketingActivityAddresses with
  * its number, matchcodes, stored e-mail and send status, grouped per activity. The group header
- * reads the activity's description, date and target group using the ID in RptGroupValue. The body
- * and the page count share msGetClause, which applies the same activity, type, creator and date
- * filters as the e-mail list. It also adds any FilterClause from the parameters. Both footers
- * return null.
+ * reads the activity's description, date and target group using the ID in RptGroupValue and adds
+ * the activity's totals: entries, distinct addresses and entries without an e-mail. The body, the
+ * page count and the totals share the joins in msGetFrom and the filters in msGetClause, which
+ * applies the same activity, type, creator and date filters as the e-mail list. It also adds any
+ * FilterClause from the parameters. Both footers return null.
  */
 namespace dorrador.TalsaLor.Reporting.CRMMarketLists
 {
@@ -61,6 +62,10 @@
 						              Dictionary.gsTranslate(oClientInfo, "vom") + " " + rst["ActivityDate"].sValue + ", " +
 						              Dictionary.gsTranslate(oClientInfo, "Zielgruppe") + ": " + rst["TargetGroupDesc"].sValue;
 
+					// The totals describe the rows listed under this heading, so they follow the
+					// filters of the report as well.
+					sInfoString = sInfoString + msGetGroupTotals(oClientInfo, sParams, sActivityID);
+
 					return sInfoString;
 				default:
 					return "";
@@ -103,24 +108,22 @@
 					"tdContacts.Matchcode, " +
 					"tdMarketingActivityAddresses.EMail, " +
 					"tdMarketingActivityAddresses.Status " +
-					"FROM tdMarketingActivities " +
-					"INNER JOIN tdMarketingActivityAddresses ON tdMarketingActivities.ActivityID = tdMarketingActivityAddresses.ActivityID " +
-					" INNER JOIN tdAddresses ON tdMarketingActivityAddresses.AddressID = tdAddresses.AddressID " +
-					" LEFT JOIN tdContacts ON tdMarketingActivityAddresses.ContactID = tdContacts.ContactID ";
+					msGetFrom();
 
 
 			sOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder", "");
 
-			// Rows are always ordered by activity date first and only then by the column chosen in
-			// cboOrder.
-			sOrder = "tdMarketingActivities.ActivityDate, " + sOrder;
+			// Rows are always ordered by activity date first. The activity ID comes next, so that
+			// activities on the same date stay separate groups. The column chosen in cboOrder, if
+			// there is one, sorts the rows within an activity.
+			if ((sOrder.bIsNotNullOrEmpty())) {
+				sOrder = "tdMarketingActivities.ActivityDate, tdMarketingActivities.ActivityID, " + sOrder;
+			}
+			else {
+				sOrder = "tdMarketingActivities.ActivityDate, tdMarketingActivities.ActivityID";
+			}
 			
-			// The clause is built once for the emptiness test and once for the appended text. Both
-			// calls read the same sParams.
-			string clause = msGetClause(oClientInfo, sParams);
-			if ((clause.bIsNotNullOrEmpty())) {
-				sSQL = sSQL + " WHERE " + msGetClause(oClientInfo, sParams);
-			}
+			sSQL = sSQL + msGetWhere(oClientInfo, sParams);
 
 			sSQL = sSQL + " ORDER BY " + sOrder;
 
@@ -144,16 +147,13 @@
 			int functionReturnValue = 0;
 			int lRecords = 0; 
 			int lRecPerPage = 0;
-			// The count uses the activity, activity-address and address inner joins with the same
-			// filter as the body, but has no tdContacts join.
+			// The count uses the same joins and the same filter as the body, so a FilterClause on
+			// any of the joined tables works in both.
 			string sSQL = "SELECT Count(tdMarketingActivities.ActivityID) AS Anzahl ";
-			sSQL += "FROM (tdMarketingActivities INNER JOIN tdMarketingActivityAddresses ON tdMarketingActivities.ActivityID = tdMarketingActivityAddresses.ActivityID) INNER JOIN tdAddresses ON tdMarketingActivityAddresses.AddressID = tdAddresses.AddressID ";
+			sSQL += msGetFrom();
 			Recordset rst = null;
 			
-			string clause = msGetClause(oClientInfo, sParams);
-			if ((clause.bIsNotNullOrEmpty())) {
-				sSQL = sSQL + " WHERE " + msGetClause(oClientInfo, sParams);
-			}
+			sSQL = sSQL + msGetWhere(oClientInfo, sParams);
 
 			rst = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSQL);
 
@@ -173,6 +173,72 @@
 
 
 		/// <summary>
+		/// Joins of the send list, shared by the body, the page count and the group totals.
+		/// </summary>
+		private string msGetFrom()
+		{
+			// Entries without a contact are kept by the LEFT JOIN on tdContacts.
+			return "FROM tdMarketingActivities " +
+					"INNER JOIN tdMarketingActivityAddresses ON tdMarketingActivities.ActivityID = tdMarketingActivityAddresses.ActivityID " +
+					"INNER JOIN tdAddresses ON tdMarketingActivityAddresses.AddressID = tdAddresses.AddressID " +
+					"LEFT JOIN tdContacts ON tdMarketingActivityAddresses.ContactID = tdContacts.ContactID ";
+		}
+
+
+		/// <summary>
+		/// The WHERE part for the filters in the parameters, or an empty text if there is nothing
+		/// to filter.
+		/// </summary>
+		private string msGetWhere(ClientInfo oClientInfo, string sParams)
+		{
+			string sClause = msGetClause(oClientInfo, sParams);
+
+			if ((sClause.bIsNotNullOrEmpty())) {
+				return " WHERE " + sClause;
+			}
+
+			return "";
+		}
+
+
+		/// <summary>
+		/// Text with the totals of one activity for its group header: entries, distinct addresses
+		/// and entries without a stored e-mail.
+		/// </summary>
+		private string msGetGroupTotals(ClientInfo oClientInfo, string sParams, string sActivityID)
+		{
+			Recordset rst = null;
+			string sSQL = null;
+			string sClause = null;
+			string sTotals = null;
+
+			// An address can be entered several times with different contacts, so entries and
+			// addresses are counted separately. The CASE gives NULL for entries that have an
+			// e-mail, and Count leaves those out.
+			sSQL = "SELECT Count(tdMarketingActivities.ActivityID) AS Anzahl, " +
+					"Count(DISTINCT tdMarketingActivityAddresses.AddressID) AS AnzahlAdressen, " +
+					"Count(CASE WHEN tdMarketingActivityAddresses.EMail IS NULL " +
+					"OR tdMarketingActivityAddresses.EMail = '' THEN 1 END) AS AnzahlOhneEMail " +
+					msGetFrom() +
+					" WHERE tdMarketingActivities.ActivityID = " + sActivityID.glCInt();
+
+			// The parentheses keep an OR inside a FilterClause from reaching other activities.
+			sClause = msGetClause(oClientInfo, sParams);
+			if ((sClause.bIsNotNullOrEmpty())) {
+				sSQL = sSQL + " AND (" + sClause + ")";
+			}
+
+			rst = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSQL);
+
+			sTotals = " - " + Dictionary.gsTranslate(oClientInfo, "Einträge") + ": " + rst["Anzahl"].lValue + ", " +
+					Dictionary.gsTranslate(oClientInfo, "Adressen") + ": " + rst["AnzahlAdressen"].lValue + ", " +
+					Dictionary.gsTranslate(oClientInfo, "ohne E-Mail") + ": " + rst["AnzahlOhneEMail"].lValue;
+
+			return sTotals;
+		}
+
+
+		/// <summary>
 		/// Same steps as the e-mail list's filter, with any FilterClause text from the parameters
 		/// ANDed on last.
 		/// </summary>
